The four lookups that build support centers from a data reader (the default center, the full list, the center for a rep, and the center by id) each manage the reader's lifetime by hand. Every one repeats the same null initialisation, null check and close, so the short query logic is buried in cleanup that has to be copied correctly each time. Make the reader's lifetime evident at the point where it is opened, with no repeated cleanup code. Results, ordering, null returns, exceptions and the clearing of query parameters must stay as they are.

The four lookups all follow one shape. Each declares an IDataReader variable set to null, hands it to ExecuteQuery as an out argument, reads inside a try, and closes the reader in a finally after checking that it is not null. The part that differs between them, the SELECT and what is done with each row, takes up only a few lines. The cleanup takes up more room than the work, and it is spelled out four times.

Nothing here is broken: every path closes its reader. What is wrong is that the guarantee rests on repetition. Someone adding a fifth lookup has to copy the null initialisation, the try, the finally, the null check and the Close call, and leaving any of it out still compiles. C# has a statement for exactly this, and IDataReader extends IDisposable, so the using statement fits without any adapter.

The cause of the awkwardness is the signature of the private helper. ExecuteQuery returns void and passes the reader back through an out parameter, so the variable has to exist before the call and cannot be declared in a using header. The null assigned to it is never useful in the three methods that call the helper before their try, because the out argument overwrites it. Only in GetForSupportRepresentative does the null matter, since the query runs inside the try there and the finally may find the reader unassigned.

So I start with the helper. It becomes ExecuteReader, takes the SQL text and returns the reader, and internally still makes the same das.Execute call with CommandType.Text and an out argument. The name follows the ADO.NET convention for a method that returns a reader. I also state in its summary that the caller has to dispose the result, because that obligation is now the one thing a new caller must know.

A smaller option is to keep the out helper and write using (reader) after the call. It works, but it leaves the variable in scope after disposal and keeps the separate declaration, which is half of the noise. Another option is a helper that takes a delegate and runs the whole read loop. That hides simple control flow behind a callback, and the full list and the single-row lookups would want different callbacks. Returning the reader is the plainest form that lets each method read from top to bottom.

The dataset counterpart keeps its out parameter. A DataSet in these methods is handed back to the caller and has no closing step here, so it does not share the problem. Changing it as well would touch the list views for symmetry alone. The comment at the top of the file speaks of two private ExecuteQuery overloads, though, and that stops being true once the reader version has its own name, so the sentence has to name both methods.

GetDefault shows the basic conversion. Suppose one center has IS_DEFAULT = 1. Under the present lines, Read returns true, FillSupportCenter builds the object, and the finally closes the reader on the way out. Under the new lines the same object is returned and the using block disposes the reader at the same moment. With no default row, Read returns false in both versions, the reader is released and the method falls through to return null. The comment explaining the three exits is still worth having, but it must speak of the using block.

The list version of Get also carries a supportCenter variable declared outside the loop only to be reassigned for each row. With the reader gone from the declarations, that variable has no reason to stay, and the filled object can go straight to Add. If the query yields centers named East and then West, both versions add East first and West second. An empty result still gives an empty collection rather than null, because the collection is created before the query runs in both versions.

GetForSupportRepresentative needs the most care, because it has two things to clean up: the reader and the parameter held by das. Today the finally closes the reader and then calls ClearParameters. I keep the outer try and finally for the parameter and put the using block inside the try. Leaving the inner block disposes the reader first, and only then does the outer finally clear the parameter, so the order is preserved and worth a short comment.

Take repIdentifier 42 with no membership row. At present the parameter is added, the query runs, Read returns false, the finally closes the reader and clears @repId, and the method returns null. The new version goes through the same sequence. If the query itself throws, there is no reader to release in either version, and the parameter is still cleared, because AddParameter and the query both remain inside the outer try. The one corner that shifts is a failure while closing the reader: today it would skip ClearParameters, whereas the nested form still reaches it. That is a harmless improvement.

Get with an identifier declares both reader and strSql at the top, under a comment about validating parameters, long before either is needed. Once the reader moves into the using header, the empty string assigned to strSql is equally pointless, so I declare it where the SELECT is written. Identifier 0 still returns null before any query is issued. Identifier 7 still produces the same SQL text ending in WHERE ID=7 and returns the filled center, or null if no row matches.

One difference deserves a conscious check: using calls Dispose where the old code calls Close. For the readers in the standard ADO.NET providers, Dispose closes the reader, so the effect is the same. The das object probably hands back one of those, but if it wraps the reader in a type of its own, that type's Dispose has to close as well. The null check disappears without loss, since the present code would already fail on reader.Read() if das ever returned a null reader without throwing, and the new code fails in the same place.

Callers should notice nothing. The services layer calls Get, Get with an identifier, GetForSupportRepresentative and GetDefault, and all of these keep their signatures and return types. The helper being renamed is private, so no other class can depend on it. It remains to be checked that the base class has no accessible member called ExecuteReader, which would only bring a hiding warning, not a change in behaviour.

A test should pin down the lifetime as well as the values. With a fake reader behind das, each lookup should leave the reader disposed after a matching row, after an empty result, and after an exception thrown while reading. For the rep lookup, the test should also assert that the parameters are cleared after the reader is released and that they are cleared when the query throws. Alongside those, a lookup with identifier 0 should return null without executing anything, and the full list should keep the order in which the rows arrive.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes support centers and their rep memberships in the SUPPORT_CENTERS and
  * REP_SUPPORT_CENTERS tables. List views come back as DataSets, and single centers are built row
- * by row by FillSupportCenter. SQL text goes through the two private ExecuteQuery overloads to the
+ * by row by FillSupportCenter. SQL text goes through ExecuteReader and ExecuteQuery to the
  * inherited das object. Parameterized calls add parameters to das before executing and clear them
  * afterwards, because das keeps them for its next command. Save works inside a transaction: it
  * saves the center, rewrites its membership rows in one batch, commits, and then resets each
@@ -116,12 +116,9 @@
             string strSql = "SELECT ID, SUPPORT_CENTER_NAME, IS_DEFAULT, TIME_ZONE_KEY  FROM SUPPORT_CENTERS WHERE IS_DEFAULT = 1";
 
             // GET THE DATA
-            IDataReader reader = null;
-            ExecuteQuery(strSql, out reader);
-
-            // The finally block closes the reader on the early return from FillSupportCenter, on
+            // The using block closes the reader on the early return from FillSupportCenter, on
             // the fall-through to null, and on an exception.
-            try
+            using (IDataReader reader = ExecuteReader(strSql))
             {
                 if (reader.Read())
                 {
@@ -129,15 +126,6 @@
                 }
             }
 
-            finally
-            {
-                // CLOSE THE READER
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-
             return null;
         }
 
@@ -151,26 +139,13 @@
             string strSql = "SELECT ID, SUPPORT_CENTER_NAME, IS_DEFAULT, TIME_ZONE_KEY FROM SUPPORT_CENTERS ORDER BY SUPPORT_CENTER_NAME";
 
             // GET THE DATA
-            IDataReader reader = null;
-            SupportCenter supportCenter = null;
             SupportCenterCollection supportCenterCollection = new SupportCenterCollection();
-            ExecuteQuery(strSql, out reader);
-
-            try
+
+            using (IDataReader reader = ExecuteReader(strSql))
             {
                 while (reader.Read())
                 {
-                    supportCenter = FillSupportCenter(reader);
-                    supportCenterCollection.Add(supportCenter);
-                }
-            }
-
-            finally
-            {
-                // CLOSE THE READER
-                if (reader != null)
-                {
-                    reader.Close();
+                    supportCenterCollection.Add(FillSupportCenter(reader));
                 }
             }
 
@@ -189,69 +164,53 @@
             string strSql = "SELECT ID, SUPPORT_CENTER_NAME, IS_DEFAULT, TIME_ZONE_KEY FROM SUPPORT_CENTERS WHERE ID = (SELECT TOP 1 ID_SUPPORT_CENTER FROM REP_SUPPORT_CENTERS WHERE ID_REP=@repId)";
 
             // GET THE DATA
-            IDataReader reader = null;
-
             try
             {
                 // Adding the parameter inside try lets the finally clear it whether the query
                 // succeeds or throws.
                 das.AddParameter("@repId", ParameterDirection.Input, ParameterType.Int32,4, repIdentifier);
-                ExecuteQuery(strSql, out reader);
+
+                // The using block closes the reader before the finally clears the parameter.
+                using (IDataReader reader = ExecuteReader(strSql))
+                {
+                    if (reader.Read())
+                    {
+                        return FillSupportCenter(reader);
+                    }
+                }
+            }
+            finally
+            {
+                if (null != das)
+                {
+                    das.ClearParameters();
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the support center for the specified identifier.
+        /// </summary>
+        public SupportCenter Get(int identifier)
+        {
+            // An identifier of 0 means no center, so null comes back without querying.
+            if (identifier == 0)
+            {
+                return null;
+            }
+
+            string strSql = "SELECT ID, SUPPORT_CENTER_NAME, IS_DEFAULT, TIME_ZONE_KEY FROM SUPPORT_CENTERS WHERE ID=" + identifier;
+
+            // GET THE DATA
+            using (IDataReader reader = ExecuteReader(strSql))
+            {
                 if (reader.Read())
                 {
                     return FillSupportCenter(reader);
                 }
             }
-            finally
-            {
-                // CLOSE THE READER
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (null != das)
-                {
-                    das.ClearParameters();
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Returns the support center for the specified identifier.
-        /// </summary>
-        public SupportCenter Get(int identifier)
-        {
-            // VALIDATE PARAMS
-            IDataReader reader = null;
-            string strSql = "";
-
-            // An identifier of 0 means no center, so null comes back without querying.
-            if (identifier == 0)
-            {
-                return null;
-            }
-            strSql = "SELECT ID, SUPPORT_CENTER_NAME, IS_DEFAULT, TIME_ZONE_KEY FROM SUPPORT_CENTERS WHERE ID=" + identifier;
-
-            // GET THE DATA
-            ExecuteQuery(strSql,out reader);
-
-            try
-            {
-                if (reader.Read())
-                {
-                    return FillSupportCenter(reader);
-                }
-            }
-
-            finally
-            {
-                // CLOSE THE READER
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+
             return null;
         }
         #endregion
@@ -452,11 +411,15 @@
         }
 
         /// <summary>
-        /// Executes queries against the database returning the associated data reader.
-        /// </summary>
-        private void ExecuteQuery(string strSQL,out IDataReader output)
-        {
-            das.Execute(CommandType.Text, strSQL, out output);
+        /// Executes queries against the database returning the associated data reader. The caller
+        /// must dispose the reader, normally by opening it in a using statement.
+        /// </summary>
+        private IDataReader ExecuteReader(string strSQL)
+        {
+            IDataReader reader;
+            das.Execute(CommandType.Text, strSQL, out reader);
+
+            return reader;
         }
 
         /// <summary>
